Before a seat-mat record download, the header check can give the user wrong or missing information. When not every compatible client is connected, the reported patient and date come from whichever connected client is looked at last, even if it holds no record. Connected clients holding different records are still accepted. A header that lacks a field, or whose patient id is not a GUID, aborts the entire check.

The check should report a client that really has the record, refuse connected clients whose records disagree, and cope with incomplete headers. Fully connected sets should keep their current matching rules.

CheckRecordDataBeforeDownload collects the header of each client into seven parallel string arrays, then decides in one of two branches whether a download is allowed and which patient id, date and name to report. I find three weaknesses here, and they share a cause: nothing in the code represents "the header of one client", so each step indexes loose strings and no step can ask whether a client holds a record at all.

The first weakness sits in the branch for sets that are not fully connected. The loop overwrites strPatientId, strRecordDate and strPatientName for each connected compatible client, and only afterwards looks at the record length to set bCanDownload. The verdict therefore means "some connected client has a record", while the reported strings belong to the last connected one, which need not be the same client.

Take three connections where client 2 is missing, client 0 has length "4096" and a known patient, and client 1 has length "0" and no other values. Today the loop visits client 0, sets bCanDownload to true, then visits client 1 and replaces the three strings with "", "?" and "". The result permits a download but describes nothing. The caller probably compares that id with the current patient and would then warn about a mismatch that does not exist.

The second weakness is that this same branch never compares records. If clients 0 and 1 both have a non-zero length but carry different patient ids or timestamps, the download is allowed, although the fully connected branch refuses exactly that situation. The data probably ends up in a single record object, so mixing two recordings is as wrong with a missing client as it is with a complete set.

The third weakness is the reading itself. TryGetValue with an out argument pointing into the array replaces the prepared "" with null when the key is absent. A header without "PatientId" then fails on the Length access directly below, and a header without "RecordDataLength" fails later in either branch. A present but malformed id such as "none" fails in new Guid. All of these land in the one catch around the method, so a cosmetic gap on one client throws away what was learned from every other client.

I want a small private type, ClientRecordHeader, that holds the fields of one client with the same defaults the arrays have: empty strings, and "?" for the date. It answers two questions: HasRecord, meaning a length that is neither empty nor "0", and IsSameRecordAs, which compares version, patient id and timestamp. Both decision branches can then be written in those terms, and the four nearly identical lambdas disappear.

Patching the loop alone would be shorter: moving the three assignments inside the length test cures the wrong description. It would still leave the missing comparison, and adding that over the arrays would mean copying three of the lambdas with a different reference index. Keeping one rule in one place is what makes the two branches hard to drift apart again.

For the fully connected set I keep the conditions as they stand. Every client needs a record, and every client must match client 0 without regard to case. The present lambdas also demand a non-empty value, so two clients that both lack a version do not count as identical; IsSameValue keeps that. With zero connections All still returns true on the empty list, and the reported values fall back to a fresh header, which gives the same "", "?" and "" as today.

For the partially connected set I first select the connected compatible clients, then those among them with a record. The reported header is the last one with a record. I choose the last rather than the first because that is what the loop ends on today whenever the last connected client has a record, so only the faulty case changes. If none has a record, the last connected header is still reported, as now, and the verdict stays false. In the example above, client 0 is now reported with its patient and date, and the download remains allowed.

The agreement test in that branch must not become stricter for a lone record. One connected client with a length but no version is accepted today, and demanding non-empty fields of it would refuse a download that works. So the reported header is exempt from being compared with itself, and only further clients with a record have to match it. A connected client without a record does not block anything, which is also how it is now.

For reading, GetHeaderField turns an absent or null value into "", so the defaults really survive. Guid.TryParse replaces the throwing constructor, and an unreadable id merely leaves the name empty while the raw id is still reported. This has a visible consequence: a header with the id "none" no longer ends in a failed check but in a normal result whose id presumably matches no current patient. The caller probably asks the user about that, which I consider better than an unexplained refusal.

The timestamp needs one more precaution. An absent one reaches HexStringToByteArray as null today, and I do not want to depend on what that helper makes of an empty string either. I therefore decode only when there is text and otherwise use null, which the following test on arrTimeStamp already handles by leaving the date at "?". A timestamp with damaged hex text is still handed to the helper and whatever it does with that is unchanged. I also carry the calibration string along in the new type, because it is fetched from the header now and I have no reason to drop it here.

The summary above the method has to follow, since it speaks of per-client arrays and says that any connected client with a non-zero length is enough. The comment about the id having to be a GUID string becomes false as well. The method's signature and the four result fields keep their names, so the caller needs no change. The plantar page has its own CheckRecordDataBeforeDownload, which I leave alone.

A test should pin down the partial set first: a record on client 0 and none on client 1 must report client 0, and two records with different timestamps must be refused, while two matching ones are allowed. It should also cover a lone client whose header lacks "Version" or "TimeStamp", which must remain downloadable, and an id of "none", which must give an empty name without losing the date. For the full set, one differing version and one length of "0" must each still lead to a refusal. The client connection would need a stand-in for that, and whether the page can be built with one still has to be checked.

@@ -283,12 +283,58 @@
         }
 
         /// <summary>
-        /// Pauses streaming, reads the record header of every client into per-client arrays and
-        /// decides whether a download is allowed. With all compatible clients connected, every
-        /// client needs a non-zero length and the same version, patient id and timestamp as client
-        /// 0, whose values are reported. Otherwise any connected compatible client with a non-zero
-        /// length allows the download. The result's fields are assigned only at the end, so an
-        /// exception returns it as constructed.
+        /// Record header fields of one client. The defaults stand for a client without a header;
+        /// "?" is the displayed date when no timestamp can be read or parsed.
+        /// </summary>
+        private sealed class ClientRecordHeader
+        {
+            public string PatientId = "";
+            public string PatientName = "";
+            public string RecordDate = "?";
+            public string RecordLength = "";
+            public string Version = "";
+            public string TimeStamp = "";
+            public string CalibrationData = "";
+
+            public bool HasRecord
+            {
+                get
+                {
+                    return RecordLength.Length > 0 && RecordLength != "0";
+                }
+            }
+
+            // An empty field never matches, not even another empty one.
+            public bool IsSameRecordAs(ClientRecordHeader other)
+            {
+                return IsSameValue(Version, other.Version)
+                       && IsSameValue(PatientId, other.PatientId)
+                       && IsSameValue(TimeStamp, other.TimeStamp);
+            }
+
+            private static bool IsSameValue(string value, string otherValue)
+            {
+                return value.Length > 0 && value.ToLower() == otherValue.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header field or an empty string if the device did not send it.
+        /// </summary>
+        private static string GetHeaderField(Dictionary<string, string> recordHeaderDict, string fieldName)
+        {
+            string fieldValue;
+            recordHeaderDict.TryGetValue(fieldName, out fieldValue);
+            return fieldValue ?? "";
+        }
+
+        /// <summary>
+        /// Pauses streaming, reads the record header of every client and decides whether a
+        /// download is allowed. With all compatible clients connected, every client needs a
+        /// non-zero length and the same version, patient id and timestamp as client 0, whose
+        /// values are reported. Otherwise at least one connected compatible client needs a record,
+        /// all records found must match, and the last client with a record is reported. The
+        /// result's fields are assigned only at the end, so an exception returns it as constructed.
         /// </summary>
         private async Task<RecordInfoCheckResult> CheckRecordDataBeforeDownload()
         {
@@ -297,18 +343,9 @@
             {
                 int connectionCount = (int)ConnectionManager.Connection.Clients.ConnectionCount;
                 bool bCanDownload = false;
-                string strPatientId = "";
-                // "?" stays as the displayed date when no timestamp can be read or parsed.
-                string strRecordDate = "?";
-                string strPatientName = "";
-                // One slot per client connection; a client without a header keeps these defaults.
-                string[] strArrRecordDate = ArrayHelper.CreateAndInitArray(connectionCount, "?");
-                string[] strArrPatientName = ArrayHelper.CreateAndInitArray(connectionCount, "");
-                string[] strArrRecordLength = ArrayHelper.CreateAndInitArray(connectionCount, "");
-                string[] strArrPatientId = ArrayHelper.CreateAndInitArray(connectionCount, "");
-                string[] strArrVersion = ArrayHelper.CreateAndInitArray(connectionCount, "");
-                string[] strArrTimeStamp = ArrayHelper.CreateAndInitArray(connectionCount, "");
-                string[] strArrCalibDataHexStr = ArrayHelper.CreateAndInitArray(connectionCount, "");
+                // One entry per client connection, in the order of the client index.
+                List<ClientRecordHeader> clientHeaders = new List<ClientRecordHeader>();
+                ClientRecordHeader reportedHeader = null;
 
                 // pause streaming data
                 await ConnectionManager.Measure.PauseStreamingData();
@@ -318,119 +355,66 @@
                 for (int clientIdx = 0; clientIdx < connectionCount; clientIdx++)
                 {
                     Dictionary<string, string> recordHeaderDict = await ConnectionManager.Record.GetRecordInfo(clientIdx, null);
+                    ClientRecordHeader clientHeader = new ClientRecordHeader();
+                    clientHeaders.Add(clientHeader);
                     if (recordHeaderDict != null && recordHeaderDict.Count > 0)
                     {
-                        // A non-empty patient id must be a GUID string for the master-data lookup;
-                        // the display name is filled only if that patient exists.
-                        recordHeaderDict.TryGetValue("PatientId", out strArrPatientId[clientIdx]);
-                        if (strArrPatientId[clientIdx].Length > 0)
+                        // The display name is filled only if the patient id is a GUID string and
+                        // that patient exists; otherwise it stays empty.
+                        clientHeader.PatientId = GetHeaderField(recordHeaderDict, "PatientId");
+                        Guid patientGuid;
+                        if (Guid.TryParse(clientHeader.PatientId, out patientGuid))
                         {
-                            HumanPatientData patientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(new Guid(strArrPatientId[clientIdx]));
+                            HumanPatientData patientData = (HumanPatientData)CurrentMasterDataCollection.GetDataById(patientGuid);
                             if (patientData != null)
                             {
-                                strArrPatientName[clientIdx] = patientData.MasterDataFullDisplayString;
+                                clientHeader.PatientName = patientData.MasterDataFullDisplayString;
                             }
                         }
-                        recordHeaderDict.TryGetValue("RecordDataLength", out strArrRecordLength[clientIdx]);
-                        recordHeaderDict.TryGetValue("Version", out strArrVersion[clientIdx]);
-                        recordHeaderDict.TryGetValue("TimeStamp", out strArrTimeStamp[clientIdx]);
+                        clientHeader.RecordLength = GetHeaderField(recordHeaderDict, "RecordDataLength");
+                        clientHeader.Version = GetHeaderField(recordHeaderDict, "Version");
+                        clientHeader.TimeStamp = GetHeaderField(recordHeaderDict, "TimeStamp");
                         // The hex timestamp is turned into bytes using the device endianness,
                         // decoded to a DateTime, converted to local time and formatted with the
                         // current culture's full date/time pattern "F".
-                        byte[] arrTimeStamp = TransferData.HexStringToByteArray(strArrTimeStamp[clientIdx], ConnectionManager.DeviceSetup.CommunicationEndianess);
+                        byte[] arrTimeStamp = clientHeader.TimeStamp.Length > 0
+                                              ? TransferData.HexStringToByteArray(clientHeader.TimeStamp, ConnectionManager.DeviceSetup.CommunicationEndianess)
+                                              : null;
                         if (arrTimeStamp != null && arrTimeStamp.Length > 0)
                         {
                             DateTime? dtTimeStamp = TransferData.GetTimestampFromBytes(arrTimeStamp, ConnectionManager.DeviceSetup.CommunicationEndianess);
                             if (dtTimeStamp.HasValue)
                             {
                                 DateTime dtLocalTimeStamp = dtTimeStamp.AsLocalTime().Value;
-                                strArrRecordDate[clientIdx] = dtLocalTimeStamp.ToString("F", CultureInfo.CurrentCulture.DateTimeFormat);
+                                clientHeader.RecordDate = dtLocalTimeStamp.ToString("F", CultureInfo.CurrentCulture.DateTimeFormat);
                             }
                         }
-                        recordHeaderDict.TryGetValue("CalibrationData", out strArrCalibDataHexStr[clientIdx]);
+                        clientHeader.CalibrationData = GetHeaderField(recordHeaderDict, "CalibrationData");
                     }
                 }
 
                 if (ConnectionManager.Connection.AreAllCompatibleClientsConnected)
                 {
-                    // Record data length found on all clients?
-                    bool bAllRecordDataLengthsExists = strArrRecordLength.All((it) =>
-                    {
-                        bool Result = false;
-                        if ((it.Length > 0) && (it.Length > 0)
-                            && (strArrRecordLength[0] != "0") && (it != "0"))
-                        {
-                            Result = true;
-                        }
-                        return Result;
-                    });
-                    // Is Version identical?
-                    bool bIsVersionIdentical = strArrVersion.All((it) =>
-                    {
-                        bool Result = false;
-                        if ((it.Length > 0) && (it.Length > 0)
-                            && (strArrVersion[0].ToLower() == it.ToLower()))
-                        {
-                            Result = true;
-                        }
-                        return Result;
-                    });
-                    // Is PatientID identical?
-                    bool bIsPatientIdIdentical = strArrPatientId.All((it) =>
-                    {
-                        bool Result = false;
-                        if ((it.Length > 0) && (it.Length > 0)
-                            && (strArrPatientId[0].ToLower() == it.ToLower()))
-                        {
-                            Result = true;
-                        }
-                        return Result;
-                    });
-                    // Is Timestamp identical?
-                    bool bIsTimeStampIdentical = strArrTimeStamp.All((it) =>
-                    {
-                        bool Result = false;
-                        if ((it.Length > 0) && (it.Length > 0)
-                            && (strArrTimeStamp[0].ToLower() == it.ToLower()))
-                        {
-                            Result = true;
-                        }
-                        return Result;
-                    });
-                    // With zero connections the arrays are empty, All returns true for each check,
-                    // and the reported strings keep their initial values.
-                    if (connectionCount > 0)
-                    {
-                        strPatientId = strArrPatientId[0];
-                        strRecordDate = strArrRecordDate[0];
-                        strPatientName = strArrPatientName[0];
-                    }
-                    bCanDownload = (bAllRecordDataLengthsExists
-                                    && bIsVersionIdentical
-                                    && bIsPatientIdIdentical
-                                    && bIsTimeStampIdentical);
+                    // Every client must hold the same record as client 0. With zero connections
+                    // the list is empty, All returns true and the defaults are reported.
+                    reportedHeader = clientHeaders.FirstOrDefault();
+                    bCanDownload = clientHeaders.All((it) => it.HasRecord && it.IsSameRecordAs(reportedHeader));
                 }
                 else
                 {
-                    // At least one record was found!
-                    for (int fc = 0; fc < connectionCount; fc++)
-                    {
-                        if (ConnectionManager.Connection.IsCompatibleClientConnected(fc))
-                        {
-                            strPatientId = strArrPatientId[fc];
-                            strRecordDate = strArrRecordDate[fc];
-                            strPatientName = strArrPatientName[fc];
-                            if (strArrRecordLength[fc].Length > 0 && strArrRecordLength[fc] != "0")
-                            {
-                                bCanDownload = true;
-                            }
-                        }
-                    }
-                }
-
-                result.PatientId = strPatientId;
-                result.RecordDate = strRecordDate;
-                result.PatientName = strPatientName;
+                    // Connected clients without a record are tolerated, but all records found must
+                    // match. A single record is accepted even if its header is incomplete.
+                    List<ClientRecordHeader> connectedHeaders = clientHeaders.Where((it, idx) => ConnectionManager.Connection.IsCompatibleClientConnected(idx)).ToList();
+                    List<ClientRecordHeader> recordHeaders = connectedHeaders.Where((it) => it.HasRecord).ToList();
+                    reportedHeader = recordHeaders.LastOrDefault() ?? connectedHeaders.LastOrDefault();
+                    bCanDownload = recordHeaders.Count > 0
+                                   && recordHeaders.All((it) => it == reportedHeader || it.IsSameRecordAs(reportedHeader));
+                }
+
+                reportedHeader = reportedHeader ?? new ClientRecordHeader();
+                result.PatientId = reportedHeader.PatientId;
+                result.RecordDate = reportedHeader.RecordDate;
+                result.PatientName = reportedHeader.PatientName;
                 result.CanDownload = bCanDownload;
             }
             catch (Exception ex)
